When Initialize-VcfTokenCreationSpec rejects its input, the ArgumentException that ends the command has no text of its own. A script that catches it sees only the platform's generic wording and has to dig through separate error records to learn what was wrong. The final exception should state the validation problems itself, agree with those records, and remain an ArgumentException. Accepted input should behave as it does today.

ProcessRecord calls Validate on the new spec, writes one error record per finding, and then ends the command with a bare `throw new ArgumentException()`. The useful text goes only into the records, through `r.ErrorMessage`. The exception that a try/catch in a script receives by default is the bare one, and its message is the framework default, "Value does not fall within the expected range." That sentence names neither the spec nor the problem, so the one object a caller handles says the least.

There is a second weakness in the same place. The sequence from Validate is walked by `results.Any()` and then again by the foreach. If Validate is a lazy iterator, which is probable given the IEnumerable type but still has to be checked, its rules start over each time. Building a message from the sequence would add a third walk. I therefore copy the findings into a list first, treating null as an empty list, and use that list for the test, the records and the message. The records and the exception then cannot disagree.

I considered replacing the loop and the throw with a single terminating error, but that would take away the individual records, each with its own validation result as target, and scripts may read those. Keeping the records and giving the exception a message is the smaller step. The exception type stays ArgumentException, so a typed catch still matches. The cmdlet is registered under Initialize-VcfTokenCreationSpec by its class, and neither name moves.

Suppose validation yields two findings, "Username is too long." and "Password is too long." Today that gives two error records and then an exception reading "Value does not fall within the expected range." With the new lines the same two records come first, and the exception reads "TokenCreationSpec is not valid: Username is too long. Password is too long." If a finding has a null or blank ErrorMessage, it still gets its record but is left out of the joined text. If every finding is blank, the message is simply "TokenCreationSpec is not valid." When validation returns null or nothing, the else branch writes the spec as before.

Two behaviours deserve a mention. With ErrorAction set to Stop, the first WriteError already ends the command, so the combined message is never reached; that is how it works now too, and the caller gets the first finding's text. Also, should Validate itself fail partway through a lazy sequence, no records are written before that failure surfaces, whereas today earlier ones could slip out. Tests should pin down the exception type and message for one finding and for several, the number and order of the records, the blank-message fallback, and that a valid spec is still emitted. The comment at the top of the file also describes how failures end the command, so it has to mention the message.

@@ -4,7 +4,8 @@
  * and this cmdlet itself requires no particular combination. Each setter flags its parameter as
  * bound, ProcessRecord copies only the flagged ones, and whatever combination results is passed to
  * Validate unchanged. Failures are written as error records before an ArgumentException ends the
- * command.
+ * command; the message of that exception repeats the validation messages, so a script that catches
+ * it can tell what was wrong.
  */
 using System;
 using System.Collections;
@@ -143,19 +144,32 @@
             if (this._UsernameSpecified) {
                 result.Username = this.Username;
             }
-            // A null or empty result from Validate means the spec is accepted.
+            // A null or empty result from Validate means the spec is accepted. The findings are
+            // copied once, so the error records and the final exception describe the same ones.
             IEnumerable<IValidationResult> results = result.Validate();
-            if (results != null && results.Any())
+            List<IValidationResult> failures = results == null
+                ? new List<IValidationResult>()
+                : results.ToList();
+            if (failures.Count > 0)
             {
-                foreach (var r in results)
+                foreach (var r in failures)
                 {
                     // One error record per validation result, each with category InvalidArgument
                     // and an empty error id.
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
+                // Findings without a text still have their record above, but add nothing here.
+                List<System.String> details = failures
+                    .Select(f => f.ErrorMessage)
+                    .Where(m => !System.String.IsNullOrWhiteSpace(m))
+                    .ToList();
+                System.String message = details.Count > 0
+                    ? "TokenCreationSpec is not valid: " + System.String.Join(" ", details)
+                    : "TokenCreationSpec is not valid.";
                 // Terminates the command once all errors are written; nothing is output for this
-                // call.
-                throw new ArgumentException();
+                // call. A catch block is handed this exception and not the records above, so it
+                // carries their messages.
+                throw new ArgumentException(message);
             }
             else
             {
